Day counts that lead outside the calendar are handled by accident. A relative date input such as "+5000000" throws instead of giving 1900-01-01 like other unreadable input, and an oversized Tagzahl yields a complaint about ticks or a silently wrong date. Make both outcomes deliberate and understandable.

The relative branch passes StringToInt(bs) straight to DateTime.Today.AddDays. For "+5000000" the result lies past the year 9999, so AddDays throws ArgumentOutOfRangeException. A setter in the time sheet row class feeds its value through DateStr_ODBC, which probably ends up in this branch, so a typing slip there becomes an exception. TagzahlToDate has a similar gap at the top end: values below 1 are mapped to 1900-01-01, but nothing checks large ones. 3000000 makes the DateTime constructor throw about ticks, which tells the caller nothing about the day number. Larger values overflow the long multiplication, and in the default unchecked context 21350400 comes back as 1 January 1900, about 18:23.

I treat the two differently on purpose. Date input is free text, and unreadable text should become 1900-01-01, so an unreachable offset gets that date too. I compare against the distance from today to both ends of the DateTime range instead of catching the exception, because StringToInt probably narrows a double to int, and a number beyond int is then arbitrary before AddDays sees it. Using StringToDouble with Math.Truncate keeps whole days and lets the check see the real size. In TagzahlToDate the argument is a number from code, so inventing a date would hide a bug. It keeps throwing ArgumentOutOfRangeException, now naming Tagzahl, its value and the highest allowed number.

With the new lines "+5000000" gives 01.01.1900, or 1900-01-01 in the ODBC form, while "+7" is still a week from today. Tagzahl 2958464 still gives 31.12.9999; 2958465, 3000000 and 21350400 all throw with the clear message. The last one is a visible change for callers: where the overflow happened to land on a valid date, they now get an exception.

Tests should pin a far offset in each direction, a small one such as "-1", the exact last valid Tagzahl and the one after it, and the overflowing value. Today is read once in the relative branch, so the limits and the addition cannot straddle midnight. The summary of TagzahlToDate has to mention the upper limit as well.

@@ -177,7 +177,14 @@
    }
    // relative Zeit
    if  (bs.Length>0) { if ((bs[0]=='+') || (bs[0]=='-')) {   // relativ
-    return makeDateStr( DateTime.Today.AddDays(StringToInt(bs)),  odbc);
+    // Checked as double, because an offset beyond the int range would be garbled by a cast. An
+    // offset that leaves the DateTime range counts as unreadable input.
+    DateTime today = DateTime.Today;
+    double dDays = Math.Truncate(StringToDouble(bs));
+    double dMinDays = (DateTime.MinValue - today).TotalDays;
+    double dMaxDays = (DateTime.MaxValue.Date - today).TotalDays;
+    if ((dDays < dMinDays) || (dDays > dMaxDays)) { return makeDateStr( 1900, 1, 1, odbc); }
+    return makeDateStr( today.AddDays(dDays),  odbc);
    } }
    
    // ODBC
@@ -299,11 +306,17 @@
    return 1 + (DateToAbsolutDayNumber(d) - DateToAbsolutDayNumber(minimalDate));
   }  
   /// <summary>
-  /// Inverse of DateToTagzahl; any value below 1 maps to 1900-01-01.
+  /// Inverse of DateToTagzahl; any value below 1 maps to 1900-01-01. A value past 9999-12-31 throws
+  /// an ArgumentOutOfRangeException that names the highest allowed number.
   /// </summary>
   public static DateTime TagzahlToDate(int Tagzahl) {   // 1=01.01.1900
    DateTime d = new DateTime( 1900, 1, 1);
    if (Tagzahl < 1) { return d; }
+   // Checked before the multiplication below, which could overflow and give a wrong date.
+   int nMaxTagzahl = DateToTagzahl(DateTime.MaxValue);
+   if (Tagzahl > nMaxTagzahl) {
+    throw new ArgumentOutOfRangeException(nameof(Tagzahl), Tagzahl, "Tagzahl darf maximal " + IntToString(nMaxTagzahl) + " sein (31.12.9999).");
+   }
    return new DateTime(TicksPerDay()*(Tagzahl-1) + d.Ticks);
   }
   public static int TagzahlToWochentag(int Tagzahl) {
